A repeat marker can only be painted as one flat fill in its background colour. When that colour is close to what lies behind it, the flag is hard to make out, and a view cannot give one marker an edge to set it apart, for instance while it is held. Let a marker carry an optional outline with its own brush and thickness. The outline must stay inside the present flag shape, follow changes to either setting without further help, and refuse a negative or non-finite thickness. Markers that ask for no outline must look as they do now, and hit testing must not change.

The marker is painted by a single call, DrawGeometry with this.Background, a null pen and the finished geometry. The null pen means nothing is ever drawn along the edge, so the only visual property a view can vary is the fill. The polygon is also built with its segments marked as not stroked, because PolyLineTo gets false for that argument. Passing a pen by itself would therefore not give a full outline; both halves have to change together.

That matters because the marker is a small object in a busy place. The ruler code creates one marker for the start and one for the end, and the ruler's behaviour base keeps a reference to the marker that was clicked. A view that wants to show which one is held can swap the fill, but it cannot keep the fill and add an edge. If the fill is near the colour behind it, the narrow pole is probably the first part to get lost.

I want two settings: a brush and a thickness. The brush defaults to null and the thickness to 1.0. A null brush means no outline, so a marker that sets neither is painted as now, and a view that sets only the brush gets a one pixel edge without having to know about the second setting. The thickness counts in device-independent units, as the control's other sizes do.

The inherited BorderBrush and BorderThickness are the obvious candidates to reuse, and I decide against them. BorderThickness is a Thickness with four independent sides, which has no sensible meaning on a flag with a slanted top. There is also a compatibility risk: OnRender ignores both today, so any style that happens to set them has no effect on a marker, and honouring them would change how such a marker looks. Separate settings make the outline something a view has to ask for.

They should be dependency properties and not plain ones like Time. A plain property changes a value but does not ask WPF to paint again, so an outline switched on while a marker is held might not show until something else causes a redraw. Registering both with AffectsRender makes a change to either one invalidate the drawing by itself. It also lets styles, triggers and bindings set them, which is the natural way to express a highlighted state.

The harder question is where the stroke goes. WPF centres a pen on the geometry's edge, so a one pixel pen drawn directly would put half a pixel outside the flag and half inside. The marker would grow as the outline gets thicker, and at the sharp tip of the flag a mitred join would reach further still. The marker points at an exact place in time, so its silhouette should not depend on decoration.

One answer is to move every polygon point inwards by half the thickness. That touches the coordinates of both the start and the end branch, with a different sign for each side, and it needs an upper limit so that the pole does not turn inside out. It also alters the slope of the flag slightly. I would be adding arithmetic to ten coordinates per branch for a purely visual option.

Clipping is simpler. I draw the fill as today, then push the same geometry as a clip, stroke it with a pen of twice the requested thickness, and pop the clip. The outer half of the stroke is cut away, including any mitre at the tip, and the inner half has exactly the requested width. The polygon's coordinates need no change, and the same steps serve the start and the end marker.

The fill stays a separate call outside the clip on purpose. If fill and stroke went through one clipped call, the fill's antialiased edge would be softened a second time by the clip. Keeping the existing DrawGeometry call first, with its null pen, also means that a marker without an outline goes through the same fill call as before. Marking the segments as stroked does not affect that call, since without a pen there is nothing to stroke them with.

Taking some values, suppose the pole is 4 pixels wide. Under the present code all 4 pixels take the Background colour whatever a view wants. With a brush set and a thickness of 1, the pen is 2 wide, the clip keeps the inner pixel on each side, and the pole becomes 1 pixel of outline, 2 of fill and 1 of outline. With a thickness of 2, the two inner halves meet and the pole is solid outline colour. Anything thicker still cannot leave the shape, so no upper limit is needed. With a null brush or a thickness of 0, no pen is made and all 4 pixels keep the fill.

A negative, NaN or infinite thickness has no useful reading, and it would otherwise travel into the pen. A validation callback on the property is the right place to stop it, because it covers code, styles and bindings alike. The check is that the value is at least zero and not positive infinity; NaN fails the first comparison, and so does negative infinity. Setting such a value from code then raises WPF's usual ArgumentException, where the mistake is made and not later during painting.

I leave the pen unfrozen although the geometry next to it is frozen. Freezing a pen also freezes the brush it holds, and that brush belongs to the caller, who may want to animate it or change its colour. Freezing can also fail outright when the brush is animated or bound. One small pen per repaint is a negligible cost, and none is created when no outline is wanted.

IsHit stays out of this. The file comment says it uses a band 10 pixels wide around the position of Time and not the drawn shape, so an outline kept inside the flag gives it no reason to change. What does need care is the comment beside the polygon, which says that the segments are not stroked and that only the Background fill shows. It has to describe the new behaviour, and the file's opening comment should mention the optional outline.

A test can render a marker to a bitmap at a fixed size. With no brush set, the pixels should match those of a marker painted by the present code. With a contrasting brush and a thickness of 1, the edge pixels of the pole should take the outline colour, its middle should keep the fill, and nothing should appear outside the flag. Both marker directions deserve this, as does a thickness large enough to cover the pole. Separate checks should show that thickness 0 draws no outline, that -1, NaN and positive infinity are refused, and that changing the brush after the first paint leads to another one.

@@ -1,6 +1,7 @@
 /*
  * Draws a flag-shaped repeat start or end marker and tests whether a view point falls on it.
  * OnRender builds one closed, filled polygon from the control's size, mirrored for the end marker.
+ * When OutlineBrush is set, an outline is drawn along the inner side of that polygon's edge.
  * IsHit does not use that shape; it uses a band 10 pixels wide centred on the view position of
  * Time, as converted by the TrackEditorViewModel passed in.
  */
@@ -27,6 +28,25 @@
         private const int _hitMargin = 10;
 
         /// <summary>
+        /// 縁取りブラシの依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty OutlineBrushProperty = DependencyProperty.Register(
+            nameof(OutlineBrush),
+            typeof(Brush),
+            typeof(UIRepeatMarker),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// 縁取りの太さの依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty OutlineThicknessProperty = DependencyProperty.Register(
+            nameof(OutlineThickness),
+            typeof(double),
+            typeof(UIRepeatMarker),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidOutlineThickness);
+
+        /// <summary>
         /// 開始位置かどうか
         /// </summary>
         public bool IsStartMarker { get; set; }
@@ -37,6 +57,24 @@
         public int Time { get; set; }
 
         /// <summary>
+        /// 縁取りブラシ（nullの場合は縁取りなし）
+        /// </summary>
+        public Brush? OutlineBrush
+        {
+            get { return (Brush?)GetValue(OutlineBrushProperty); }
+            set { SetValue(OutlineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// 縁取りの太さ（ピクセル）
+        /// </summary>
+        public double OutlineThickness
+        {
+            get { return (double)GetValue(OutlineThicknessProperty); }
+            set { SetValue(OutlineThicknessProperty, value); }
+        }
+
+        /// <summary>
         /// マーカー頭の位置
         /// </summary>
         private Point _pt = new Point();
@@ -55,6 +93,34 @@
         /// 判定領域
         /// </summary>
         private Rect _rectHit = new Rect();
+
+        /// <summary>
+        /// 縁取りの太さの検証
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <returns>0以上の有限値ならtrue</returns>
+        private static bool IsValidOutlineThickness(object value)
+        {
+            // NaN fails the first comparison, as does any negative value.
+            double thickness = (double)value;
+            return thickness >= 0 && !double.IsPositiveInfinity(thickness);
+        }
+
+        /// <summary>
+        /// 縁取り用ペンの作成
+        /// </summary>
+        /// <returns>ペン（縁取りなしの場合はnull）</returns>
+        private Pen? CreateOutlinePen()
+        {
+            if (this.OutlineBrush == null || this.OutlineThickness == 0)
+            {
+                return null;
+            }
+
+            // A pen is centred on the edge and OnRender clips away its outer half, so it is made
+            // twice as wide. It is not frozen, because that would freeze the caller's brush too.
+            return new Pen(this.OutlineBrush, this.OutlineThickness * 2);
+        }
 
         /// <summary>
         /// 描画メソッド
@@ -99,16 +165,25 @@
                     _pt4[3].X = this.ActualWidth * 2 / 3;
                     _pt4[3].Y = this.ActualHeight;
                 }
-                // The figure is filled and closed, and its segments are not stroked; with no pen
-                // passed to DrawGeometry, only the Background fill shows.
+                // The figure is filled and closed, and its segments can be stroked; the stroke
+                // only shows when an outline pen is passed to DrawGeometry below.
                 ctx.BeginFigure(_pt, true, true);
-                ctx.PolyLineTo(_pt4, false, true);
+                ctx.PolyLineTo(_pt4, true, true);
             }
 
             // Freezing makes the finished geometry read-only before it is handed to the drawing
             // context.
             geometry.Freeze();
             dc.DrawGeometry(this.Background, null, geometry);
+
+            Pen? outlinePen = CreateOutlinePen();
+            if (outlinePen != null)
+            {
+                // Clipping to the polygon keeps the outline inside the marker's shape.
+                dc.PushClip(geometry);
+                dc.DrawGeometry(null, outlinePen, geometry);
+                dc.Pop();
+            }
         }
 
         /// <summary>
